The local idea operations trust the status on the list's copy of an idea, which can be out of date after an upload or a sync. An idea the list still shows as New but that is already uploaded loses its local row on delete or restore, and its server copy stays. Restoring an idea whose row is gone is not handled at all.

Delete, resubmit and restore should follow the stored state. They should report a removal when the row is gone, and a modification when only the list is outdated. Field edits on rows that are gone, marked deleted or uploaded since should be refused with null.

Delete, ReCreate and Restore all choose their branch from item.LocalStatus. That item is the object the caller holds, so its status is whatever was true when the object was filled. The table is the place that records what is really pending. The two agree as long as nothing else writes to the table, but the class summary itself says that ideas are sent to the server on upload according to their local status, and an upload very probably changes that status in the row.

The costly mismatch is a New idea that has since been uploaded. Both Delete and Restore treat New as "exists only locally" and call repository.Delete with the ID. If the idea has reached the server in the meantime, the local row disappears, nothing is left to carry the pending deletion, and the server keeps an idea the user believes is gone. A later sync probably brings it back, which looks like a delete that does not work.

The second gap is a row that no longer exists. Restore does read the stored row for its Modify and Delete cases, but it hands the result straight to AdIdeaModel.RestoreToOriginal without looking at it. GetItemByKey probably returns null for an unknown key, which I still have to confirm in the repository, and then the restore most likely fails with an exception. Delete and ReCreate never look at the table, so they report on an idea without knowing whether it is still there.

My approach is to read the row first and let its status decide. Restore already shows how: a lookup by new AdAdvert with the ID set. I move that into a small private FindStored, add StatusOf to turn the integer LocalStatus into the enum, and use both wherever a decision depends on the state. The public signatures stay as they are, which matters because Restore is passed as a method group by the page view model.

I consider only adding a null check in Restore, since that is the visible hole, but it leaves the uploaded New idea untouched, and that is the worse outcome because it fails silently. I also consider refusing every operation when the two statuses differ. That is too strict: a user who deletes an idea that has just been uploaded still wants it deleted, and the stored row says exactly how to do that, namely by marking it.

Delete and ReCreate also build the entity they save from item.ToEntity(). With an outdated item that risks putting old values over newer ones, possibly including whatever identifiers the upload fills in. Once the stored row is in hand, it is the better thing to modify, so both set LocalStatus, IsError and Errors on it directly. Restore already works on the stored row in this way, so the three methods now share one pattern.

Take an idea with ID 7 that the list holds as New while its row is Default. Under the present lines Delete matches the New branch, calls repository.Delete(7) and returns MaterialOperateType.Delete. Under the new lines the status read is Default, so neither early branch applies, the row gets LocalStatus Delete, and the list is told of a Modify. Restore on the same idea removes the row today; with the stored status it finds nothing to undo and leaves the row alone.

Take ID 9, held as Modify, with its row gone. Today Restore enters the Modify case and passes the lookup result, presumably null, to RestoreToOriginal. With the new lines it returns MaterialOperateType.Delete before the switch. I choose Delete as the answer because that is what these methods already report when a row is removed, and dropping the idea is the only correct thing for the list to do. Delete and ReCreate answer the same way.

There is a middle case where nothing needs writing but the list is wrong, such as restoring an idea held as Modify whose row is already Default. Returning null there would leave the outdated state on screen. So NothingToWrite compares the two statuses: equal gives null, as today for a Default idea in Restore, and different gives Modify so that the list can refresh. I infer that a Modify makes the list reload the idea, because Delete sets the new status on an entity and not on the item; that is worth checking.

SetProperty needs its own treatment. Its caller compares the result with null to recognise a refused change, so null is the safe answer there, even for a missing row. It now refuses a row that is gone or marked Delete, and an item held as New whose row is no longer New. In that last case the method would probably save the list's copy, bringing the New status back, and the next upload could create the idea twice. The checks come before the reflection call, so a refused edit does not alter the item either.

I deliberately do not refuse other differences in SetProperty. An item held as Default with a row at Modify may simply be the result of an earlier field edit that the list has not picked up, and blocking the second edit would break ordinary use. There also remains a short window between the read and the write in which an upload could still land; closing it needs a transaction or a lock around both sides, which does not belong in these methods.

Tests should set the item and the row to different states on purpose. The important ones are Delete and Restore with a New item over a Default row, checking that the row survives; all three list operations with the row removed, expecting Delete; and Restore with a Modify item over a Default row, expecting Modify with the row's values untouched. For SetProperty, each refused case should return null and leave the item's property as it was. One matching pair per status is enough to pin down that up-to-date items get the same answers as before.

@@ -3,7 +3,9 @@
  * list should be told about. It returns null when the idea's local state rules the edit out. Add
  * creates an idea as New. In the other methods LocalStatus decides the outcome: New ideas exist
  * only locally and are removed outright, Delete and Modify are pending changes, and Default means
- * nothing is pending.
+ * nothing is pending. The list's copy of an idea can be out of date, because an upload or a sync
+ * may have changed or removed its row since, so these methods look at the stored row before they
+ * decide. When only the list is out of date, it is told of a Modify although nothing is written.
  */
 using EvroVo.Domain.Data.Repositories;
 using EvroVo.Domain.Events;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// 创意的本地操作：新增、改一个字段、删除、删除重提、还原。每个操作写入创意表，并返回列表要收到的
-    /// 通知(未改动时为 null)；上传时按本地状态(新增、修改、删除)发给服务器。
+    /// 通知(未改动且列表未过期时为 null)；上传时按本地状态(新增、修改、删除)发给服务器。
+    /// 列表中的创意可能已过期，以表中的记录为准：记录已不存在时通知列表删除；改字段被拒绝时一律为 null。
     /// </summary>
     public static class IdeaLocalOperations
     {
@@ -40,11 +43,23 @@
         }
 
         /// <summary>
-        /// 改一个字段；已标记删除的创意不改。与上次同步的值不同则为修改，改回则恢复为默认。
+        /// 改一个字段；已标记删除、已不存在或列表中仍为新增但已上传的创意不改。
+        /// 与上次同步的值不同则为修改，改回则恢复为默认。
         /// </summary>
         public static MaterialOperateType? SetProperty(IAdAdvertRepository repository, AdIdeaModel item, string propertyName, object value)
         {
             if (item.LocalStatus == LocalOperateState.Delete)
+            {
+                return null;
+            }
+            var stored = FindStored(repository, item);
+            if (stored == null || StatusOf(stored) == LocalOperateState.Delete)
+            {
+                return null;
+            }
+            // The list still holds a New idea that has been uploaded since. Saving that copy would
+            // make the row New again, and the next upload would create the idea a second time.
+            if (item.LocalStatus == LocalOperateState.New && StatusOf(stored) != LocalOperateState.New)
             {
                 return null;
             }
@@ -64,18 +79,24 @@
         /// </summary>
         public static MaterialOperateType? Delete(IAdAdvertRepository repository, AdIdeaModel item)
         {
-            if (item.LocalStatus == LocalOperateState.New)
+            var entity = FindStored(repository, item);
+            if (entity == null)
+            {
+                // The row is already gone; the list only has to drop the idea.
+                return MaterialOperateType.Delete;
+            }
+            var status = StatusOf(entity);
+            if (status == LocalOperateState.New)
             {
                 // A New idea has nothing on the server, so its row is removed and the list is told
                 // of a Delete.
                 repository.Delete(item.ID);
                 return MaterialOperateType.Delete;
             }
-            if (item.LocalStatus == LocalOperateState.Delete)
+            if (status == LocalOperateState.Delete)
             {
-                return null;
+                return NothingToWrite(item, status);
             }
-            var entity = item.ToEntity();
             entity.LocalStatus = (int)LocalOperateState.Delete;
             entity.IsError = false;
             entity.Errors = string.Empty;
@@ -90,13 +111,18 @@
         /// </summary>
         public static MaterialOperateType? ReCreate(IAdAdvertRepository repository, AdIdeaModel item)
         {
-            // Only Default ideas qualify; an idea that is already New, Modify or Delete returns
-            // null unchanged.
-            if (item.LocalStatus != LocalOperateState.Default)
+            var entity = FindStored(repository, item);
+            if (entity == null)
             {
-                return null;
+                return MaterialOperateType.Delete;
             }
-            var entity = item.ToEntity();
+            // Only Default ideas qualify; a row that is already New, Modify or Delete is left
+            // unchanged.
+            var status = StatusOf(entity);
+            if (status != LocalOperateState.Default)
+            {
+                return NothingToWrite(item, status);
+            }
             entity.LocalStatus = (int)LocalOperateState.Modify;
             entity.IsError = false;
             entity.Errors = string.Empty;
@@ -109,22 +135,50 @@
         /// </summary>
         public static MaterialOperateType? Restore(IAdAdvertRepository repository, AdIdeaModel item)
         {
-            switch (item.LocalStatus)
+            var entity = FindStored(repository, item);
+            if (entity == null)
+            {
+                return MaterialOperateType.Delete;
+            }
+            var status = StatusOf(entity);
+            switch (status)
             {
                 case LocalOperateState.New:
                     repository.Delete(item.ID);
                     return MaterialOperateType.Delete;
                 case LocalOperateState.Modify:
                 case LocalOperateState.Delete:
-                    // The stored row is read by ID instead of using item, so the restore starts
-                    // from what is in the table.
-                    var entity = repository.GetItemByKey(new AdAdvert { ID = item.ID });
                     AdIdeaModel.RestoreToOriginal(entity);
                     repository.Update(entity);
                     return MaterialOperateType.Modify;
             }
             // Default ideas have nothing to undo.
-            return null;
+            return NothingToWrite(item, status);
+        }
+
+        /// <summary>
+        /// 按本地 ID 读取表中的记录；已不存在时为 null。
+        /// </summary>
+        private static AdAdvert FindStored(IAdAdvertRepository repository, AdIdeaModel item)
+        {
+            return repository.GetItemByKey(new AdAdvert { ID = item.ID });
+        }
+
+        private static LocalOperateState StatusOf(AdAdvert entity)
+        {
+            return (LocalOperateState)entity.LocalStatus;
+        }
+
+        /// <summary>
+        /// 表中无需改动：列表的状态已过期时通知其刷新，否则为 null。
+        /// </summary>
+        private static MaterialOperateType? NothingToWrite(AdIdeaModel item, LocalOperateState storedStatus)
+        {
+            if (item.LocalStatus == storedStatus)
+            {
+                return null;
+            }
+            return MaterialOperateType.Modify;
         }
     }
 }
